A system parameter that acts as an on/off switch can only be read as an integer or as a string today. Read as an integer, a switch stored as "true" probably comes back as 0, the same as one stored as "0", so each caller has to interpret the text itself.

Please add GetBooleanValueByOrder for all three connection types, taking the order number and a Boolean default. Surrounding spaces aside, "1", "true" in any letter case and "是" mean on, and any other stored content means off. The default applies only when the lookup gives null. The class documentation should state the accepted values. Existing getters stay as they are.

The value column is documented as a string of 60 characters, so every parameter is text whatever it means. The getters turn that text into something usable, and today they cover integers, floats and strings. None of them covers the other thing a configuration table usually holds, a switch that is on or off. A caller who wants one has to choose an existing getter and put its own rule on top.

Neither choice works well. The integer getter hands the value to ConvertTool.TryToInt32 and returns 0 when that fails. For a stored "true" the conversion probably fails, though I should confirm that in ConvertTool, and the caller then gets 0, exactly what a stored "0" gives. A switch that someone turned on in words reads as off, with no sign of trouble. The string getter does return "true", but then every caller needs its own comparison, and sooner or later two of them disagree about case or a trailing space.

So the rule belongs here, beside the other conversions, and in one place. I add GetBooleanValueByOrder for WSConnection, OleDbConnection and WDOleDbConnection, because the family already offers those three and a gap in one would be awkward. Each overload reads through GetValueByOrder with the default and passes the result to one private helper that decides whether the text means on. The integer getters repeat their conversion block in each overload; here the rule is a list of accepted words, and three copies of such a list would drift apart.

The accepted words are "1", "true" and "是". The first is the usual numeric flag, the second is what .NET prints for a Boolean, and the third is the natural entry in a table whose display texts are Chinese. I trim the text and compare "true" with OrdinalIgnoreCase, so case does not matter and the current culture has no say. Boolean.TryParse alone would reject both "1" and "是". Treating any non-zero number as on is tempting, but it would let a parameter holding 30 pass for a switch that is on, so "2" or "30" reads as off.

The default is typed Boolean, not Object as in the sibling getters, since only two answers make sense and the compiler can then reject a stray string. It also keeps the helper simple: a null lookup is replaced by a boxed Boolean, so the helper never receives null and can call ToString directly. That boxed value prints as "True" or "False" and goes through the same comparison, which gives back the default the caller passed. I leave out a form without a default. A caller who needs an exception for a missing parameter can still use the two-argument GetValueByOrder, and a switch nearly always has a sensible resting state.

Two examples show the effect. With " True " stored, the string getter returns the text with its spaces, while the new getter trims it, matches it and returns true. With nothing stored and a default of true, the lookup yields the boxed default, its text "True" matches, and the result is true; with a default of false it is false. A stored "off" returns false even when the default is true, because the default stands in only for null. That mirrors the integer getter, where unconvertible text becomes 0.

An empty string follows from the same rule: it is not null, matches nothing and reads as off. A database NULL that arrives as DBNull instead of null would also read as off, so it is worth checking what the underlying lookup returns there. The accepted words go into the class summary next to the value column, because whoever fills the table needs them as much as whoever calls the getter, and the header's list of getters has to mention the new one.

Tests should pin "1", "TRUE", " true " and "是" as on, and "0", "2", "false" and the empty string as off, each with the default set to the opposite answer. A missing order number should be checked with both defaults, and each connection type deserves at least one read. SecurityIntf.SysConfig is typed as SysConfigIntf, so callers reach the new getter there directly. The ISysConfig interface can stay as it is, and the existing signatures do not change.

@@ -4,8 +4,8 @@
  * and Update wrap their values into object arrays for the base methods. GetCommandText builds the
  * select that lists every parameter by order number. The GetValueByOrder family looks up one value
  * by order number through three connection types and either throws or falls back to a caller
- * default on a null result; the integer, float and string getters build on those and convert the
- * value.
+ * default on a null result; the integer, Boolean, float and string getters build on those and
+ * convert the value.
  */
 using System;
 using System.Data.OleDb;
@@ -19,6 +19,7 @@
     /// F_Order   整数,系统参数的编号;
     /// F_Name    字符串(60),系统参数的名称;
     /// F_Value   字符串(60),系统参数具体的值;
+    ///           开关型参数以 1、true(不分大小写) 或 是 表示打开,其它内容表示关闭;
     /// F_Description 字符串(100),系统参数描述；
     /// </para>
     /// 方法分类：系统参数,新建数据,修改数据,取得数据
@@ -372,6 +373,42 @@
         }
 
         /// <summary>
+        /// 根据系统参数编号取开关型参数值.
+        /// </summary>
+        /// <param name="Connection">数据库连接</param>
+        /// <param name="Order">参数序号</param>
+        /// <param name="DefaultValue">数据参数为空或不存在时的默认值</param>
+        /// <returns>打开时返回true，无法识别的内容返回false.</returns>
+        public Boolean GetBooleanValueByOrder(WSConnection Connection, int Order, Boolean DefaultValue)
+        {
+            return IsSwitchOn(GetValueByOrder(Connection, Order, DefaultValue));
+        }
+
+        /// <summary>
+        /// 根据系统参数编号取开关型参数值.
+        /// </summary>
+        /// <param name="Connection">数据库连接</param>
+        /// <param name="Order">参数序号</param>
+        /// <param name="DefaultValue">数据参数为空或不存在时的默认值</param>
+        /// <returns>打开时返回true，无法识别的内容返回false.</returns>
+        public Boolean GetBooleanValueByOrder(OleDbConnection Connection, int Order, Boolean DefaultValue)
+        {
+            return IsSwitchOn(GetValueByOrder(Connection, Order, DefaultValue));
+        }
+
+        /// <summary>
+        /// 根据系统参数编号取开关型参数值.
+        /// </summary>
+        /// <param name="Connection">数据库连接</param>
+        /// <param name="Order">参数序号</param>
+        /// <param name="DefaultValue">数据参数为空或不存在时的默认值</param>
+        /// <returns>打开时返回true，无法识别的内容返回false.</returns>
+        public Boolean GetBooleanValueByOrder(WDOleDbConnection Connection, int Order, Boolean DefaultValue)
+        {
+            return IsSwitchOn(GetValueByOrder(Connection, Order, DefaultValue));
+        }
+
+        /// <summary>
         /// 根据系统参数编号取参数值,不用考虑值的转换的问题了.
         /// </summary>
         /// <param name="Connection">数据库连接</param>
@@ -573,5 +610,17 @@
             if (ReferenceEquals(v, null)) return "";
             return v.ToString();
         }
+
+        /// <summary>
+        /// 判断开关型参数的内容是否表示打开: 1、true(不分大小写) 或 是.
+        /// </summary>
+        private static Boolean IsSwitchOn(Object v)
+        {
+            // v is never null here: the callers pass a Boolean default, which replaces a null
+            // lookup result and is matched through its text, "True" or "False".
+            String s = v.ToString().Trim();
+            return s == "1" || s == "是"
+                || String.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
